A drawing can only be emptied or copied as a whole; the one exception is a call that empties the block table. Taking layers, line types and text styles from a template also overwrites file name, entities, layouts and default view, unless the caller handles each table by hand. Let callers choose which parts of a document to clear or to copy from another document, with the three style tables selectable as one group. Unchosen parts and the base packet data must stay untouched. A null source for a selective copy should be an error. Full clear, full copy and the block-clearing call must behave as today.

The document holds seven kinds of content besides its file name and version text: blocks, layers, line types, text styles, entities, the default view and layouts. Clear sets the two strings to null, empties each table in place and zeroes the view. AssignFrom, once it knows the source is a Document, copies both strings, hands each table to its counterpart and assigns the view struct. Both walk the whole set, and neither takes any hint about which members the caller wants.

That is fine for replacing one drawing with another, but it does not fit the ordinary job of bringing a template's look into an existing drawing. The only partial operation near these lines is ClearBlock, which empties the block table and nothing else. It shows that a narrower scope is useful, but it covers one table and one direction.

A concrete case makes the gap plain. Say the target has FileName "plan" and forty entities, and the template has FileName "template", two layers and no entities. Calling AssignFrom on the target today sets FileName to "template" and assigns the template's empty entity list over the forty entities. The layers arrive, but the drawing itself is lost. The caller's way round it is to go table by table through the properties, which repeats knowledge that belongs in this class.

I want a way to name a selection, and a flags enum fits best. Each member of the document gets one bit, and callers combine them. FileInfo is 1 and covers both strings, Blocks is 2, Layers 4, LineTypes 8, TextStyles 16, Entities 32, DefaultView 64 and Layouts 128. Styles is the union of layers, line types and text styles, so it is 28, and All is 255. The file name and file version share a bit because they describe the file together.

The other shape the code suggests is more methods in the manner of ClearBlock: one to clear layers, one to copy layers, and so on. With eight selectable parts and two operations that grows quickly, and each new method would be another place to forget when a table is added. A row of boolean parameters would be worse to read at the call site. One enum with two methods keeps the choice in a single argument.

The two methods are ClearParts and CopyPartsFrom. Each tests the selection member by member in the order the full methods already use: the strings, blocks, layers, line types, text styles, entities, the view, layouts. With the same template and target, CopyPartsFrom with Styles tests 28 against 1 and gets zero, so FileName stays "plan". It matches 4, 8 and 16, so the three style tables are copied. It finds nothing for 32, so the forty entities stay.

I prefer that Clear and AssignFrom use these methods too, instead of keeping their own lists. Clear still calls the base first and then clears All, and AssignFrom passes All once it has a Document in hand. With All every test succeeds, so the statements that run are the same ones in the same order as now. A single list per operation also means that a table added later cannot be handled by the full form and missed by the partial one.

The base packet data needs a deliberate decision. The opening comment says the full operations call the base first, and the selective ones should not. Someone who clears only the entities does not expect the base members to be reset, and someone who borrows text styles does not expect to take over the template's base values. So the base call stays in the full methods alone, and the comments say so.

Clearing must keep working in place. The present code empties the existing table objects, so a reference held elsewhere stays valid and sees an empty table. ClearParts calls Clear on the same fields and keeps that property. Copying likewise goes through each table's own AssignFrom, so the two documents do not come to share a table. The view is a struct, and it has to be cleared through the field, since the property would hand back a copy. The remark on the struct's Clear names the calling method, so it has to name the new one.

Parts do not pull one another in. Entities probably refer to layers or blocks in some way, so copying Entities alone may bring in objects whose layers the target lacks. I could make Entities imply the tables it depends on, but that would overwrite the target's tables without being asked, which is the very problem I am solving. It is better to do exactly what was chosen and to state in the comment that the caller picks the tables the entities rely on.

The edge values are simple. None changes nothing, and bits outside the defined ones match no test and are ignored. A null source in CopyPartsFrom raises ArgumentNullException, because a selective copy from nothing is a caller's mistake. AssignFrom never reaches that check with null, since its own test on doc stands in front of it, so its quiet handling of a source that is not a Document remains. Passing the document itself gives each chosen table to its own AssignFrom, just as the full copy does now, and whether the tables cope with that still has to be checked.

I leave the storage forms alone. The binary form depends on position, so a partial one would need a new layout, and the XML form already leaves out the default view. Neither needs to change for this purpose: a caller can load a template in full into a second Document, from whichever form it has, and then copy the chosen parts across. That keeps the selection in memory and saved drawings as they are.

ClearBlock can become a call to ClearParts with Blocks. The property and the field are the same table, so the result does not change, and existing callers keep their method. The comment on the table fields also needs a small correction, because a table has to be non-null only when it is among the chosen parts, while the full operations still touch all of them.

Tests should pin down three things. First, for each single part, clearing and copying change that part and leave the other seven and Version alone. Second, Clear and AssignFrom give the same results as before, including null strings after a clear and table references that stay the same objects. Third, the template case: after copying Styles the target keeps its name, entities, view and layouts, and adding a layer to the template afterwards does not show up in the target. The null source deserves one short case of its own.

@@ -5,6 +5,9 @@
  * visit the members in one fixed order and hand every table to that table's own matching method.
  * The binary form carries the default view through two static helpers. The XML form leaves it out,
  * so an XML decode keeps whatever DefaultView held before.
+ * Clear and AssignFrom do their member work through ClearParts and CopyPartsFrom. Those two can
+ * also be called alone for a selection named by DocumentParts; they never call the base, so the
+ * DataPacket members change only in the full operations.
  */
 using System;
 using System.IO;
@@ -29,7 +32,7 @@
         public double ViewWidth;
 
         /// <summary>
-        /// Document.Clear calls this on the _DefaultView field itself; calling it through the
+        /// Document.ClearParts calls this on the _DefaultView field itself; calling it through the
         /// DefaultView property would reset only a returned copy of the struct.
         /// </summary>
         public void Clear()
@@ -39,6 +42,40 @@
             ViewSize = 0;
             ViewWidth = 0;
         }
+    }
+
+    /// <summary>
+    /// Names the members of a Document that ClearParts and CopyPartsFrom work on. The values are
+    /// single bits and combine with the | operator; bits not defined here are ignored.
+    /// </summary>
+    [Flags]
+    public enum DocumentParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// FileName and FileVersion together.
+        /// </summary>
+        FileInfo = 1,
+
+        Blocks = 2,
+        Layers = 4,
+        LineTypes = 8,
+        TextStyles = 16,
+        Entities = 32,
+        DefaultView = 64,
+        Layouts = 128,
+
+        /// <summary>
+        /// The three tables that a drawing usually takes over from a template.
+        /// </summary>
+        Styles = Layers | LineTypes | TextStyles,
+
+        /// <summary>
+        /// Every member of the document itself. A new member needs its own bit and a place here,
+        /// since Clear and AssignFrom work with this value.
+        /// </summary>
+        All = FileInfo | Blocks | Styles | Entities | DefaultView | Layouts
     }
 
     /// <summary>
@@ -53,7 +90,8 @@
         /// <summary>
         /// The constructor creates these tables, and Clear, AssignFrom and the load methods then
         /// empty or fill them in place instead of replacing them; those methods call into them
-        /// directly, so each must be non-null, also after a setter is used.
+        /// directly, so each must be non-null, also after a setter is used. ClearParts and
+        /// CopyPartsFrom work in place too, but touch only the tables that are chosen.
         /// </summary>
         protected Blocks _Blocks;				// "块表"类型对象
         protected Layers _Layers;				// "图层表"类型对象
@@ -156,18 +194,9 @@
         /// </summary>
         public override void Clear()
         {
-            // Strings go back to null while tables are emptied in place, so references to Blocks,
-            // Layers and the rest held elsewhere stay valid and now see empty tables.
+            // Only the full clear resets the base members; ClearParts leaves them alone.
             base.Clear();
-            _FileName = null;
-            _FileVersion = null;
-            _Blocks.Clear();
-            _Layers.Clear();
-            _LineTypes.Clear();
-            _TextStyles.Clear();
-            _Entities.Clear();
-            _DefaultView.Clear();
-            _Layouts.Clear();
+            ClearParts(DocumentParts.All);
         }
 
         /// <summary>
@@ -219,19 +248,7 @@
             Document doc = sou as Document;
             if (doc != null)
             {
-                this._FileName = doc._FileName;
-                this._FileVersion = doc._FileVersion;
-                // Each table copies into this document's own table object, so the two documents do
-                // not share table instances.
-                this._Blocks.AssignFrom(doc._Blocks);
-                this._Layers.AssignFrom(doc._Layers);
-                this._LineTypes.AssignFrom(doc._LineTypes);
-                this._TextStyles.AssignFrom(doc._TextStyles);
-                this._Entities.AssignFrom(doc._Entities);
-                // A plain assignment copies all four view values, since ViewPosition2D is a
-                // struct.
-                this._DefaultView = doc._DefaultView;
-                this._Layouts.AssignFrom(doc._Layouts);
+                CopyPartsFrom(doc, DocumentParts.All);
             }
         }
 
@@ -271,6 +288,79 @@
         }
         #endregion
 
+        #region - - - - - - - - - - 按部分清理和复制 - - - - - - - - - -
+        /// <summary>
+        /// Empties only the chosen parts; the other parts and the DataPacket members keep their
+        /// values.
+        /// </summary>
+        /// <param name="parts"></param>
+        public void ClearParts(DocumentParts parts)
+        {
+            // Strings go back to null while tables are emptied in place, so references to Blocks,
+            // Layers and the rest held elsewhere stay valid and now see empty tables.
+            if (HasPart(parts, DocumentParts.FileInfo))
+            {
+                _FileName = null;
+                _FileVersion = null;
+            }
+            if (HasPart(parts, DocumentParts.Blocks))
+                _Blocks.Clear();
+            if (HasPart(parts, DocumentParts.Layers))
+                _Layers.Clear();
+            if (HasPart(parts, DocumentParts.LineTypes))
+                _LineTypes.Clear();
+            if (HasPart(parts, DocumentParts.TextStyles))
+                _TextStyles.Clear();
+            if (HasPart(parts, DocumentParts.Entities))
+                _Entities.Clear();
+            if (HasPart(parts, DocumentParts.DefaultView))
+                _DefaultView.Clear();
+            if (HasPart(parts, DocumentParts.Layouts))
+                _Layouts.Clear();
+        }
+
+        /// <summary>
+        /// Copies only the chosen parts of doc over the same parts of this document; the other
+        /// parts and the DataPacket members keep their values. No part brings in another, so a
+        /// caller copying Entities also picks the tables those entities rely on.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="parts"></param>
+        public void CopyPartsFrom(Document doc, DocumentParts parts)
+        {
+            if (doc == null)
+                throw new ArgumentNullException("doc");
+
+            if (HasPart(parts, DocumentParts.FileInfo))
+            {
+                this._FileName = doc._FileName;
+                this._FileVersion = doc._FileVersion;
+            }
+            // Each table copies into this document's own table object, so the two documents do
+            // not share table instances.
+            if (HasPart(parts, DocumentParts.Blocks))
+                this._Blocks.AssignFrom(doc._Blocks);
+            if (HasPart(parts, DocumentParts.Layers))
+                this._Layers.AssignFrom(doc._Layers);
+            if (HasPart(parts, DocumentParts.LineTypes))
+                this._LineTypes.AssignFrom(doc._LineTypes);
+            if (HasPart(parts, DocumentParts.TextStyles))
+                this._TextStyles.AssignFrom(doc._TextStyles);
+            if (HasPart(parts, DocumentParts.Entities))
+                this._Entities.AssignFrom(doc._Entities);
+            // A plain assignment copies all four view values, since ViewPosition2D is a struct.
+            if (HasPart(parts, DocumentParts.DefaultView))
+                this._DefaultView = doc._DefaultView;
+            if (HasPart(parts, DocumentParts.Layouts))
+                this._Layouts.AssignFrom(doc._Layouts);
+        }
+
+        private static bool HasPart(DocumentParts parts, DocumentParts part)
+        {
+            return (parts & part) == part;
+        }
+        #endregion
+
         /// <summary>
         /// Giving each field as an out argument in turn makes the whole out struct definitely
         /// assigned; the order must match WriteToStream below.
@@ -306,7 +396,7 @@
         /// </summary>
         public void ClearBlock()
         {
-            this.Blocks.Clear();
+            ClearParts(DocumentParts.Blocks);
         }
         #endregion
     }
